When the not-enough-keys popup goes away, the code that opened it cannot tell what happened. Taking the video reward, paying with diamonds, asking for the shop and simply closing all end in the same silent destruction, and the shop choice only writes a log line. A screen that opened the popup should be able to learn, once the popup has finished closing, which of these the player did and how many keys were added, so that it can continue, open the shop or stay put. Screens that do not care must keep working as they are.

The popup ends its life in one place: the delegate attached to `action.onFinish`, which calls `Destroy(gameObject)` and nothing else. Whatever the player chose before that moment is lost. An opener can hold on to the returned controller and notice that it has become null, but that says only that the popup is gone, not whether any keys arrived with it.

The shop route shows the gap most clearly. `GoToShop` calls `Hide()` and then logs "Go to shop", so the request reaches the console and no other code. The popup is probably the wrong place to know how each screen opens its shop, but it is the only object that knows the player asked. The two offers have a similar problem: they add keys through `PlayLifePref.AddFullKey` and refresh the displays, yet give no signal that the opener could use to resume what the player was trying to do.

I want one notification carrying two facts: what the player did and how many keys were added. A bare boolean for "got keys" would merge the shop request with a plain dismissal, and those call for different reactions. So I add a small nested enum, `CloseResult`, with `Dismissed`, `Shop`, `RewardVideo` and `Diamond`, and an event `onClosed` that passes it together with an integer. The event name follows the `onFinish` naming the tween already uses.

An obvious alternative is to have the opener compare the key count before and after the popup. That would need every opener to store a number and poll for the popup's disappearance, and it still could not recognise the shop request. Another is to give `Hide` a result parameter. I avoid that because `Hide` is public and is probably wired to a button in the prefab, where its parameterless form matters. Keeping its signature and remembering the outcome in two private fields leaves that wiring alone.

Those fields, `Result` and `KeysAdded`, start at `Dismissed` and 0, so a player who just closes the popup is reported correctly without any extra step in the closing path. `GoToShop` sets `Result` to `Shop` just before hiding. The two offers go through a small `RecordKeys` helper placed directly after the call that really adds the keys, so a result with keys is recorded only where keys were given. In the video case that is inside the `if (success)` branch, and in the diamond case inside the branch where the balance is at least `price`.

Take a diamond purchase with `addKey` equal to 5. Today the keys are added, the popup fades, the object is destroyed, and the opener hears nothing. With the new lines, `RecordKeys` leaves `Result` at `Diamond` and `KeysAdded` at 5, and a subscriber receives exactly those two values when the fade ends. For the shop button, today's only trace is the log line; afterwards the subscriber receives `Shop` and 0, and the log line is still written.

Timing needs some care. I raise the event when the fade-out finishes, not when `Hide` is called, because a video reward could conceivably arrive while the popup is already fading. In that case `RecordKeys` still runs, and the reported result becomes `RewardVideo` with its keys, replacing `Dismissed` or `Shop`. I accumulate the key count instead of overwriting it, so two awards during one popup's life are reported as their sum. A reward arriving after the event has gone out cannot be reported through it, which I accept as the limit of a single closing notification.

Inside the finishing delegate, `Destroy` comes first and the handler second. Destruction of a Unity object takes effect at the end of the frame, so the handler still runs normally, and an exception in a subscriber cannot leave an invisible popup alive. The cost is that the object can still be found while the handler runs. A handler that immediately calls `ShowPopup` would therefore probably be refused, and the comment on the event says so. It also says that the event is not raised if something else destroys the popup, such as a scene change, since the finishing delegate then never runs.

Existing callers are unaffected. The game-over, bet-selection and key-display controllers call `ShowPopup()` as a plain statement and discard what it returns, so they never subscribe. I copy the event to a local and check it for null before invoking it, which means that with no subscriber the closing path does what it does today. A screen that wants the outcome subscribes to the returned controller, after checking that it got one.

A play-mode test should open the popup, subscribe, and wait out the fade for each route. Closing it should give one call with `Dismissed` and 0, and the shop button one call with `Shop` and 0. A purchase with enough diamonds should give `Diamond` and the number of keys bought. Calling `Hide` twice should still produce a single call, and closing with no subscriber should destroy the popup without an exception. A reward that lands during the fade deserves its own case, because it is the reason for reporting late.

@@ -15,6 +15,33 @@
     /// Set by Hide. After that, further Hide calls and GoToShop do nothing.
     /// </summary>
     bool ButtonClicked = false;
+
+    /// <summary>
+    /// What the player did before the popup closed.
+    /// </summary>
+    public enum CloseResult
+    {
+        /// <summary>Closed without taking an offer.</summary>
+        Dismissed,
+        /// <summary>The player asked for the shop.</summary>
+        Shop,
+        /// <summary>Keys were added for a rewarded video.</summary>
+        RewardVideo,
+        /// <summary>Keys were bought with diamonds.</summary>
+        Diamond
+    }
+
+    /// <summary>
+    /// Raised once, when the fade-out has finished, with the result and the number of keys
+    /// added by this popup (0 if none). The popup still exists until the end of that frame,
+    /// so ShowPopup returns null when a handler calls it directly.
+    /// Not raised when something else destroys the popup, for example a scene change.
+    /// </summary>
+    public event System.Action<CloseResult, int> onClosed;
+
+    // Both are reported by onClosed.
+    CloseResult Result = CloseResult.Dismissed;
+    int KeysAdded = 0;
 
     // Use this for initialization
     void Start()
@@ -34,6 +61,8 @@
             return;
         }
 
+        // The popup does not open the shop itself; the opener can do it from onClosed.
+        Result = CloseResult.Shop;
         Hide();
         Debug.Log("Go to shop");
     }
@@ -51,6 +80,7 @@
             {
                 //Reward Success
                 PlayLifePref.AddFullKey(adsKey);
+                RecordKeys(CloseResult.RewardVideo, adsKey);
                 // The key display is refreshed only after the reward succeeded; a failed or
                 // skipped video changes nothing.
                 PlayLifeViewController.UpdateUIAll(0, 0.6f);
@@ -71,6 +101,7 @@
         {
             GamePref.addDiamond(-price);
             PlayLifePref.AddFullKey(addKey);
+            RecordKeys(CloseResult.Diamond, addKey);
 
             DiamondController.UpdateUIAll(0, 0.6f);
             PlayLifeViewController.UpdateUIAll(0, 0.6f);
@@ -101,7 +132,24 @@
         action.onFinish += delegate
         {
             Destroy(gameObject);
+
+            // Raised after Destroy, so an exception in a handler cannot keep the popup alive.
+            var handler = onClosed;
+            if (handler != null)
+            {
+                handler(Result, KeysAdded);
+            }
         };
+    }
+
+    /// <summary>
+    /// Remembers keys that were really added, for onClosed. This also counts during the
+    /// fade-out: a late reward replaces Dismissed or Shop as the result.
+    /// </summary>
+    void RecordKeys(CloseResult result, int keys)
+    {
+        Result = result;
+        KeysAdded += keys;
     }
 
     public static NotEnoughKeyPopupController ShowPopup(Transform parent)
